Input capture on Windows only listens to the message queue of the thread that attaches the first window. A window opened later on another thread gets no message-level capture, so someone working there can look idle. The hook is also never taken down: it outlives the windows it was installed for.

Every attached window should have its own thread's queue watched, whichever window came first. Watching should stop once the last attached window on that thread has really closed, and start again if another opens there. A close that gets cancelled must not stop capture. Existing callers should need no changes.

Activity comes from two sources here: a message hook that sees input as it leaves a thread's queue, and routed XAML handlers on the window's root content. The hook is the wider net, because it does not depend on a XAML element receiving the event. If the hook is missing for a window, idle detection for that window rests on the XAML handlers alone.

The hook is missing whenever a window lives on a second thread. InstallThreadHook returns early if _hook is not zero, and _hook is one static field for the whole process. SetWindowsHookEx, however, is called with GetCurrentThreadId, so what it installs covers exactly one thread. The guard asks whether any hook exists, when the useful question is whether this thread has one. The comment above it admits as much: only the queue of the thread that first calls Attach is watched.

Take window A attached on thread 1 and window B on thread 2. Today A finds _hook at zero and installs a hook for thread 1. B finds _hook non-zero and returns, so a key press taken from thread 2's queue never reaches the hook procedure. With state kept per thread, B finds zero on thread 2 and installs a second hook there, and the same key press is seen. Two windows on one thread still share a single hook, which matters because a second hook on the same queue would see every message twice.

The other half is lifetime. Nothing here ever removes the hook, so it stays for as long as its thread does. Worse, if that first thread ends, the static field keeps a non-zero value for a hook that serves nobody, and no later window can get one. Per-thread state cures the stale value by itself, since a new thread starts from zero, but a long-lived thread should still give its hook back when it has no windows left.

For the state I want thread-static fields rather than a dictionary keyed by thread id. Attach is registered for the window-created lifecycle event, so it probably always runs on the window's own thread, and XAML raises Closed on that thread too. Everything that touches the state is then already on the right thread, so no lock is needed and a reused thread id cannot collide with an old entry. The cost is a precondition on Attach, and I want that written on the method.

The delegate is a different matter. One instance can serve all the hooks, because the procedure is static. It has to stay reachable for as long as any thread has a hook installed, so it must not become thread-static. A static readonly field created once is simpler than assigning it at each installation, and it avoids replacing a delegate that native code still holds for another thread.

To know when the last window is gone I track the windows themselves and not a bare count. A set makes both directions safe to repeat: attaching the same window twice adds one entry and one Closed handler, and releasing it twice has no second effect. A counter would drift in either case and could take the hook away from a window that is still open. The set does hold each window strongly, but only until it is released.

Closed needs care, because in WinUI a Closed handler can set Handled to keep the window open, for instance to ask about unsaved work. Releasing straight away would be wrong, and checking Handled inside my own handler is not enough either. Mine is subscribed when the window is created, so it probably runs before the handlers that cancel, and it would read false just before one of them sets true.

So I queue the decision on the window's dispatcher and read Handled there, after the Closed handlers have returned. The callback runs on the same thread, so it sees the right thread-static values. If the queue refuses the work, the thread is shutting down and Windows drops its hook with it, which is why the return value of TryEnqueue can be ignored.

Here is a cancelled close with the values. Thread 1 has window A in its set and a non-zero _hook. The user presses close, my handler runs while Handled is still false, and another handler then sets it to true. The queued callback reads true and does nothing, so the set still holds A and the hook stays. On the next attempt nobody cancels, the callback reads false, A leaves the set, the count is 0, the hook is removed and _hook returns to zero. A window opened on that thread afterwards installs a fresh one.

If two windows share a thread, closing the first leaves one entry, and ReleaseWindow returns before it touches the hook. The same holds when a new window is attached between Closed and the queued callback: the set has two entries, one goes, and the hook never drops out. A failed installation also behaves sensibly. _hook stays zero, the next Attach on that thread tries again as it does now, and ReleaseWindow skips the native call because there is nothing to remove.

I considered removing the XAML handlers on close as well and decided against it. A closed window's content receives no more input, so those handlers have nothing left to report. Taking them off would mean reaching into the content of a window that is already gone, which is a risk without a gain. For the same reason I do not unsubscribe from Closed after release; the set already makes a late second call harmless.

The rest is small. UnhookWindowsHookEx has to be declared next to the other user32 imports. ThreadStatic and HashSet come from System and System.Collections.Generic, and I import both explicitly. The header comment and the one in InstallThreadHook describe the single-thread behaviour and would become false, so both need new wording. Attach keeps its signature, which is what lets it go on being passed directly as the window-created handler.

A check needs a real Windows message loop, so it is probably a manual or UI-level one. It should pin down four things: input in a second window on its own thread is reported by the hook, closing one of two windows on a thread leaves the other covered, a cancelled close leaves capture running, and a window opened after the last one has closed is covered again. On a single shared thread, each input message should still pass through one hook only.

@@ -1,9 +1,13 @@
 /*
  * Reports user activity on Windows from keyboard, mouse, wheel and pointer input in two ways. A
- * message hook on the calling thread sees input messages as they are taken from the queue. Routed
- * XAML handlers on the window's root content also receive events that controls already handled. If
- * the window has no content yet, the handlers are added on the first activation that has content.
+ * message hook on the thread of each attached window sees input messages as they are taken from the
+ * queue. Routed XAML handlers on the window's root content also receive events that controls already
+ * handled. If the window has no content yet, the handlers are added on the first activation that
+ * has content. The windows of a thread share one hook, which is removed when the last of them has
+ * closed.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Input;
@@ -33,10 +37,16 @@
 
     /// <summary>
     /// Kept in a static field so the delegate handed to native code is not garbage-collected while
-    /// the hook is installed.
+    /// a hook is installed. The hooks of all threads share it.
     /// </summary>
-    private static HookProc? _hookProc;
+    private static readonly HookProc MessageHook = OnMessage;
+
+    // Each thread has its own hook and its own set of attached windows that have not closed.
+    [ThreadStatic]
     private static nint _hook;
+
+    [ThreadStatic]
+    private static HashSet<Window>? _windows;
 
     [DllImport("user32.dll", SetLastError = true)]
     private static extern nint SetWindowsHookEx(int idHook, HookProc lpfn, nint hMod, uint dwThreadId);
@@ -44,11 +54,20 @@
     [DllImport("user32.dll")]
     private static extern nint CallNextHookEx(nint hhk, int nCode, nint wParam, nint lParam);
 
+    [DllImport("user32.dll", SetLastError = true)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool UnhookWindowsHookEx(nint hhk);
+
     [DllImport("kernel32.dll")]
     private static extern uint GetCurrentThreadId();
 
+    /// <summary>
+    /// Starts reporting the input of a window until it closes. Must be called on the window's own
+    /// thread, because that is the thread whose message queue is watched.
+    /// </summary>
     public static void Attach(Window window)
     {
+        TrackWindow(window);
         InstallThreadHook();
 
         if (window.Content is { } root)
@@ -59,6 +78,17 @@
 
         // The handler stays subscribed until an activation finds content, then removes itself.
         window.Activated += OnFirstActivated;
+    }
+
+    private static void TrackWindow(Window window)
+    {
+        _windows ??= new HashSet<Window>();
+
+        // A window attached twice is tracked once and keeps a single Closed handler.
+        if (_windows.Add(window))
+        {
+            window.Closed += OnClosed;
+        }
     }
 
     private static void OnFirstActivated(object sender, WindowActivatedEventArgs args)
@@ -73,6 +103,25 @@
         AttachRoot(root);
     }
 
+    private static void OnClosed(object sender, WindowEventArgs args)
+    {
+        if (sender is not Window window)
+        {
+            return;
+        }
+
+        // Any Closed handler can keep the window open by setting Handled, even one that runs after
+        // this one, so the outcome is read once they have all returned. If the queue refuses the
+        // work, the thread is ending and its hook goes with it.
+        window.DispatcherQueue.TryEnqueue(() =>
+        {
+            if (!args.Handled)
+            {
+                ReleaseWindow(window);
+            }
+        });
+    }
+
     private static void AttachRoot(UIElement root)
     {
         // handledEventsToo makes input count even when a control marks the event handled.
@@ -83,14 +132,31 @@
 
     private static void InstallThreadHook()
     {
-        // Installed once, watching only the message queue of the thread that first calls Attach.
+        // Installed once per thread, because a hook watches only the message queue of the thread it
+        // is installed for.
         if (_hook != nint.Zero)
         {
             return;
         }
 
-        _hookProc = OnMessage;
-        _hook = SetWindowsHookEx(WH_GETMESSAGE, _hookProc, nint.Zero, GetCurrentThreadId());
+        _hook = SetWindowsHookEx(WH_GETMESSAGE, MessageHook, nint.Zero, GetCurrentThreadId());
+    }
+
+    private static void ReleaseWindow(Window window)
+    {
+        // Remove returns false for a window that was released before.
+        if (_windows is null || !_windows.Remove(window) || _windows.Count > 0)
+        {
+            return;
+        }
+
+        if (_hook != nint.Zero)
+        {
+            UnhookWindowsHookEx(_hook);
+        }
+
+        // Back to zero, so that the next window on this thread installs a new hook.
+        _hook = nint.Zero;
     }
 
     private static nint OnMessage(int code, nint wParam, nint lParam)
